A player who starts with only a profile name gets a record with no power counts at all, so buying or using a power fails on it. Such a record should start with every profile changer and game changer power counted at zero. Achievements can stay unset.

DefaulUserData sets UserName and nothing else, so ProfileChangerPowers and GameChangerPowers are both null on the record it returns. The main view assigns that record to DataManager.Instance.UserData, with "Guest" as the fallback name, and the shop then reads and increments entries in both dictionaries directly. The comment on the method already warns that code incrementing counts needs these filled first, but the shop's indexing takes their presence for granted. The place that builds the incomplete record is the right place to fix it.

An empty dictionary is not enough. Reading a missing key from a Dictionary throws, and ++ reads before it writes, so a null reference would only turn into a missing key error. The keys have to be there. The field comments say they are ProfileChanger and GameChanger names, and callers index with ToString() on those values, so I take the names from the enums themselves instead of typing a list that can fall behind. Seeding in field initialisers would also reach records that Json.NET builds on load and the ones made with a plain constructor, which is wider than this problem, so I keep it inside DefaulUserData.

Take DefaulUserData("Guest") followed by GameChangerPowers["ANTI_GRAVITY"]++. At present the dictionary is null and this throws a NullReferenceException. With the seeding, the entry starts at 0 and becomes 1. UserName is "Guest" in both cases. If either enum has a placeholder member, it gets a harmless zero entry too. A saved guest record now carries two dictionaries of zeros under the same property names, where it had nulls; whether anything treats those nulls as a sign of a fresh guest still has to be checked.

UserAchievements stays null, since what a fresh Achievments needs is decided in its own class, and the method comment has to keep saying so. The two field comments also need to tell the two kinds of default record apart. A test should pin down that each enum name is present with value 0 in its dictionary, that an increment gives 1, and that two records do not share a dictionary.

@@ -44,11 +44,13 @@
     private int _lifeTimePowerPackID;
     private InputModes _inputMode;
     /// <summary>
-    /// Keys are ProfileChanger names; new-player defaults seed three of them at 0.
+    /// Keys are ProfileChanger names; GetUserDefaultData seeds three of them at 0, DefaulUserData
+    /// seeds them all.
     /// </summary>
     private Dictionary<string, int> _profileChangersPowers;
     /// <summary>
-    /// Keys are GameChanger names; new-player defaults seed seven of them at 0.
+    /// Keys are GameChanger names; GetUserDefaultData seeds seven of them at 0, DefaulUserData
+    /// seeds them all.
     /// </summary>
     private Dictionary<string, int> _gameChangerPowers;
     #endregion
@@ -218,17 +220,33 @@
     #region Public functions
 
     /// <summary>
-    /// Sets only the name. Coins stay at 0, and achievements and both power dictionaries stay null,
-    /// unlike the seeded record GetUserDefaultData builds. Code that increments counts on such a
-    /// record needs those filled first.
+    /// Sets the name and a zero count for every power. Coins stay at 0 and achievements stay null,
+    /// unlike the seeded record GetUserDefaultData builds. Code that updates achievements on such a
+    /// record needs them filled first.
     /// </summary>
     public static UserData DefaulUserData(string profileName)
     {
         return new UserData()
         {
-            UserName = profileName
+            UserName = profileName,
+            ProfileChangerPowers = CreateZeroedPowers(typeof(ProfileChanger)),
+            GameChangerPowers = CreateZeroedPowers(typeof(GameChanger))
         };
     }
 
     #endregion
+
+    #region Private functions
+
+    private static Dictionary<string, int> CreateZeroedPowers(System.Type powerType)
+    {
+        Dictionary<string, int> powers = new Dictionary<string, int>();
+        foreach (string powerName in System.Enum.GetNames(powerType))
+        {
+            powers.Add(powerName, 0);
+        }
+        return powers;
+    }
+
+    #endregion
 }
